A free message is meant to carry eight data-byte texts, but nothing enforces that. A shorter array can be assigned or restored and later breaks code that reads all eight entries; a clone of it has null entries. Cloning a message with more than eight entries throws.

Whatever array is assigned, including null, or restored from saved data, the message should hold exactly eight texts: absent or null entries become "0", and anything past the eighth is dropped. Clones should follow the same rule and stay independent. An assigned eight-entry array must remain the same instance, and existing saved messages must still load.

The message keeps its data bytes as a string array, and the rule that there are eight of them exists only as a comment. The default array has eight "0" texts, and the remark above it says that the form's SendFreeMessage reads indices 0 to 7, so any array assigned needs at least eight entries. The setter then stores whatever it is given. The class states a requirement and leaves it to every caller to honour.

There are three ways an array gets into a message: the setter, the serialization constructor and Clone. The constructor casts the saved value to string[] and stores it without looking at its length. Clone is the only one that has an opinion, because it allocates eight entries, but it then loops up to the length of the source array. So the two numbers agree only when the source happens to have eight entries, and each kind of mismatch goes wrong differently.

Take an array of three texts, "11", "22" and "33". Today the setter stores it as it is, so DataBytes has length 3 and reading index 5, which the form does when sending, throws. A clone of that message has eight slots, but only the first three are filled and the other five are null. The original and its copy therefore fail in different ways, which makes the cause hard to trace. With the rule enforced, the setter itself leaves "11", "22", "33" and five "0" texts, and a clone holds the same eight.

Now take nine texts, "1" to "9". Assigning them works today, and reading indices 0 to 7 works as well, so nothing looks wrong until somebody clones the message. The loop copies eight entries and then writes to index 8 of an eight-entry array, which throws an IndexOutOfRangeException. Under the new behaviour the setter keeps "1" to "8", the ninth is dropped, and Clone has nothing left to trip over.

I want one private static helper that turns any array into a complete one, and all three entry points should go through it. Correcting only the loop bound in Clone would stop the exception but leave short arrays in the original message. Checking in the setter alone would miss the constructor, which writes the field directly. The field initializer can use the same helper with null as input, so the default of eight "0" texts comes from the same rule. Two private constants, one for the count and one for the filler text, replace the bare 8 in Clone and the literal list.

Throwing from the setter on a wrong length is the obvious alternative, and I decide against it. A nine-entry array is accepted today and its first eight entries are readable, so rejecting it would break a caller that gets by now. It would be worse on restore, where an exception would cost the user a saved message over something that can be repaired. Filling with "0" matches the default the class already uses for a byte nobody has entered. Dropping the surplus loses nothing the form sends, as it reads only indices 0 to 7.

The delicate part is array identity. The setter stores the reference today, so a caller may assign a fresh eight-entry array and fill it afterwards through its own variable. If the helper always copied, those later writes would silently miss the message. So an array that already has eight entries is returned as the same instance, and null entries in it are replaced in place. That means the caller's array can be written to, which I accept and state in the comment on the property: with new string[8] the caller sees "0" where it had null, and its later writes still arrive.

For an array of any other length a new one is unavoidable, so a caller that holds on to its three-entry array and changes it later no longer reaches the message. A three-entry array could not serve the form anyway, so I doubt anyone depends on this, but it is a visible difference. Null as the whole value is treated as an empty array and gives eight "0" texts. Today it is stored and only fails when something later touches the array.

Clone needs care precisely because the helper may hand back its argument. Passing the current array straight in would leave both messages sharing it, which is exactly what Clone exists to prevent. It therefore duplicates the array first and passes the duplicate. Going through the helper there is still worthwhile, because DataBytes exposes the array and a caller can set a single entry to null after the assignment. The clone then has "0" in that place, while the original keeps its null.

In the serialization constructor the key "DataBytes" and the requested type stay what they are. The type is currently taken from the default array through GetType, with a comment explaining why that works; writing typeof(string[]) says the same thing directly and makes the comment unnecessary. Saved messages with eight texts come back with those texts, and one that was saved with fewer or more is repaired while loading. The stored layout itself needs no change.

Callers should compile untouched, since the property keeps its name and type. The control copies DataBytes[i] into its text boxes, and with a complete array it gets a text for each of the eight positions. The comments have to follow: the property remark that puts the burden on the caller becomes false, and the file header should mention the rule.

Tests should pin down assignment of three, eight and nine entries and of null, each checking the length and the exact texts. For eight entries they should also check that DataBytes is the very array that was assigned, including when it contains nulls. Clone deserves one case where a byte is changed in the copy and the original stays as it was, and one where an entry was set to null after assignment. For restoring, a SerializationInfo filled by hand with a short array under "DataBytes" is enough to show that the constructor completes it.

@@ -3,7 +3,9 @@
  * eight data-byte strings) plus a loop flag and a manipulation flag, and supports binary
  * serialization and cloning. The serialization constructor reads back the same keys that
  * GetObjectData writes. Clone gives the copy its own data-byte array so that editing one message's
- * bytes leaves the other unchanged.
+ * bytes leaves the other unchanged. Whichever array is assigned, restored or cloned, the message
+ * ends up with exactly eight data-byte texts: missing ones become "0" and surplus ones are
+ * dropped.
  */
 using System;
 using System.Text;
@@ -14,6 +16,16 @@
     [Serializable]
     public class CANFreeMessage : ISerializable, ICloneable
     {
+        /// <summary>
+        /// Number of data-byte texts that every message holds.
+        /// </summary>
+        private const int DataByteCount = 8;
+
+        /// <summary>
+        /// Text that stands in for a data byte that was not supplied.
+        /// </summary>
+        private const string DefaultDataByte = "0";
+
         #region Properties
         private string canNumber = "";
         public string CANNumber
@@ -48,14 +60,17 @@
         }
 
         /// <summary>
-        /// The default is eight "0" texts. The form's SendFreeMessage reads indices 0 to 7, so any
-        /// array assigned here needs at least eight entries.
+        /// The default is eight "0" texts. The form's SendFreeMessage reads indices 0 to 7, so the
+        /// setter makes sure that exactly these entries exist: a shorter array is filled up with
+        /// "0", a longer one is cut after the eighth entry and null counts as an empty array.
+        /// An array that already has eight entries is kept, not copied, so a caller that goes on
+        /// filling it still reaches this message; null entries in it are replaced by "0".
         /// </summary>
-        string[] dataBytes = {"0","0","0","0","0","0","0","0" };
+        string[] dataBytes = CompleteDataBytes(null);
         public string[] DataBytes
         {
             get { return dataBytes; }
-            set { dataBytes = value; }
+            set { dataBytes = CompleteDataBytes(value); }
         }
 
         bool forLoop = false;
@@ -83,9 +98,9 @@
             this.length = info.GetString("Length");
             this.identifier = info.GetString("Identifier");
             this.delay = info.GetString("Delay");
-            // Field initializers run before the constructor body, so dataBytes is still the
-            // default string[] here and GetType() yields the array type.
-            this.dataBytes = (string[])info.GetValue("DataBytes", dataBytes.GetType());
+            // Saved data may hold an array of any length, so it is completed in the same way as
+            // an assigned one.
+            this.dataBytes = CompleteDataBytes((string[])info.GetValue("DataBytes", typeof(string[])));
             this.forLoop = info.GetBoolean("ForLoop");
             // When the key is absent, GetBoolean throws; the empty catch keeps forManipulation at
             // its default of false.
@@ -94,6 +109,34 @@
                 this.forManipulation = info.GetBoolean("ForManipulation");
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns an array of exactly DataByteCount texts that starts with the entries of source.
+        /// Missing and null entries become DefaultDataByte, surplus entries are left out. When
+        /// source already has the right length, source itself is returned, so a caller that needs
+        /// an independent array has to pass a copy.
+        /// </summary>
+        private static string[] CompleteDataBytes(string[] source)
+        {
+            string[] result = source;
+            if (source == null || source.Length != DataByteCount)
+            {
+                result = new string[DataByteCount];
+                if (source != null)
+                {
+                    Array.Copy(source, result, Math.Min(source.Length, DataByteCount));
+                }
+            }
+
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (result[i] == null)
+                {
+                    result[i] = DefaultDataByte;
+                }
+            }
+            return result;
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -110,14 +153,10 @@
 
         public object Clone()
         {
-            // MemberwiseClone copies the array reference, so a new array is allocated below and
-            // each entry is copied into it.
+            // MemberwiseClone copies the array reference, so the array is duplicated below. Single
+            // entries may have been set to null since the assignment, hence the completion.
             CANFreeMessage fm = this.MemberwiseClone() as CANFreeMessage;
-            fm.dataBytes = new string[8];
-            for (int i = 0; i < this.DataBytes.Length; i++)
-            {
-                fm.DataBytes[i] = this.DataBytes[i];
-            }
+            fm.dataBytes = CompleteDataBytes((string[])this.dataBytes.Clone());
             return fm;
         }
 
